A boss look is judged drawable on the strength of a single material: the common body material or, when there is none, the first skinned part's. The look draws with more than that: body materials made for one source material, the other parts of the prefab, and extras such as the arcs. If one of those has a shader the platform cannot run, the look is applied anyway and draws broken. A look should count as supported only when everything it can draw with is. Otherwise the boss stays vanilla, and the warning names the offending materials and shaders. A prefab without skinned parts must still be refused at load.

Supported is the gate for the whole look: applying a look returns early when it is false, and otherwise goes on to swap body materials and add parts. Today the gate evaluates (Body ?? parts).shader.isSupported, which is one shader. The value of parts comes from GetComponentInChildren, so it is a single skinned part's sharedMaterial, and it only counts when Body is null.

The cause is that one material stands in for the whole set. The comment above BodyFor says that a source material may have its own body material, with the common one as the fallback, so a boss can be drawn with body materials that Supported never asks about. Materials are also requested by suffix, as with "Arc", and every skinned part under the prefab is copied over with its own material. None of these has to share a shader with the common body material.

Take a look whose Body uses a supported shader and whose second skinned part uses an unsupported one. Today Body is non-null, parts is ignored, Supported is true and the boss gets a broken part. Under the new rule the second part's material lands in unsupported, the array has length 1, and Supported is false. A look with no body material, a supported first part and an unsupported second one goes the same way: true today because only the first part is asked, false afterwards.

I want the answer settled while the templates are built, once extra is filled, since that dictionary holds every material in the bundle by name. The constructor therefore collects the unsupported materials into an array right after it, and Supported becomes a test for an empty array. The name and type of Supported stay as they are, so the check made before applying a look still compiles and simply gets a more honest answer.

The set has three sources. Body goes first, explicitly, so that what is checked today stays checked whatever the dictionary contains. Next come the bundle's materials whose names start with VE_, the asset name and an underscore, because that is the naming pattern for anything handed out by name. A stray material outside the pattern should not cost the boss his look. Last come the materials on every Renderer in the Look prefab, inactive ones included. I take Renderer rather than SkinnedMeshRenderer because the prefab also has templates under Bones that are attached to the boss, and those probably carry ordinary mesh or particle renderers.

Renderers can have several slots, so I read sharedMaterials rather than sharedMaterial. A slot may be empty, for instance an unused trail slot on a particle renderer, and an empty slot has no shader to ask, so it is skipped. That has one small side effect: a look without a body material whose first part has an empty slot fails today with a null reference when Supported is read, and afterwards it is judged on its remaining materials. The same material can also arrive from both the bundle and the prefab, so Distinct keeps it from being named twice in the warning.

The alternative is to test each material at the moment it is used, for example inside BodyFor. I reject that because by then the look is already being applied, and refusing one material halfway leaves a boss that is part vanilla and part Ascendant. Dropping only the unsupported parts has the same flaw. The existing warning already promises that the boss keeps his vanilla look, so an all-or-nothing decision before anything is touched fits the present design. The price is that an unsupported arc alone now keeps the whole look off, which I accept.

The line that fetches parts also does a second job by accident. If the prefab has no Skinned child, or that child has no skinned renderer, it throws a null reference during construction, so the bundle never yields templates. Gathering renderers across the prefab would let such a prefab through. I keep the refusal as an explicit check that throws InvalidOperationException, as the neighbouring checks for missing assets do, with a message saying that the look prefab has no skinned parts.

The warning in Load says only that the shader is not supported. With many materials behind the decision that no longer helps, so it lists each one as a material name followed by its shader name in parentheses. For a material called VE_X_Arc on a shader called Y it reads VE_X_Arc (Y). The opening and closing wording stays, and it is still a warning rather than an exception, with the templates returned as before.

A test needs a bundle or a stand-in for one, so this probably has to be checked in the game. The cases to pin down are an unsupported shader on a later skinned part, on a body material made for one source, and on an extra material, each giving Supported false and a warning that names it. A look whose materials are all supported must stay supported without a warning, an empty slot must not throw, and a prefab without skinned parts must fail while loading.

@@ -4,7 +4,8 @@
  * the bundle while keeping the loaded assets. The constructor throws InvalidOperationException for
  * each required asset that is missing. Load therefore returns a complete set or throws, and
  * returns null only when there is no graphics device. AscendantLook.Apply uses Supported, BodyFor
- * and the renderer name lists.
+ * and the renderer name lists. Supported covers every material the look can draw with, not only the
+ * body material: one shader the platform cannot run keeps the whole look off the boss.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
     private readonly string asset;
     internal readonly GameObject Look;
     internal readonly Material Body;
-    private readonly Material parts;
+    // The materials this look can draw with whose shader does not run on this platform; empty when all of them do.
+    private readonly Material[] unsupported;
     internal readonly Texture2D HideMask;
     internal readonly int HideVertexCount;
     internal readonly string[] BodyRenderers;
@@ -58,8 +60,10 @@
         Body = BodyRenderers.Length > 0
             ? bundle.LoadAsset<Material>($"VE_{asset}_Body") ?? throw new InvalidOperationException($"{title} body material missing")
             : null;
-        // The first skinned part's material. Supported checks it when there is no body material.
-        parts = Look.transform.Find("Skinned").GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial;
+        // The skinned parts are what the look puts on the boss, so a prefab without any is unusable.
+        Transform skinned = Look.transform.Find("Skinned");
+        if (skinned == null || skinned.GetComponentInChildren<SkinnedMeshRenderer>(true) == null)
+            throw new InvalidOperationException($"{title} look prefab has no skinned parts");
         DisabledRenderers = config.Disable;
         // Skin falls back to the first body renderer. With neither, the index throws.
         SkinRenderer = config.Skin.Length > 0 ? config.Skin : BodyRenderers[0];
@@ -72,9 +76,43 @@
         // Every material in the bundle, by name, including the body material. A duplicate name
         // throws.
         extra = bundle.LoadAllAssets<Material>().ToDictionary(m => m.name);
+        // Needs Look, Body and extra, so it comes last.
+        unsupported = DrawnMaterials().Distinct().Where(m => !m.shader.isSupported).ToArray();
     }
 
-    internal bool Supported => (Body ?? parts).shader.isSupported;
+    // All or nothing: a look with a single unsupported material would leave the boss half drawn.
+    internal bool Supported => unsupported.Length == 0;
+
+    /// <summary>
+    /// The unsupported materials with their shaders, for the warning in Load.
+    /// </summary>
+    private string UnsupportedNames() =>
+        string.Join(", ", unsupported.Select(m => $"{m.name} ({m.shader.name})"));
+
+    /// <summary>
+    /// Every material the look can put on the boss. The same material may come up more than once.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Material> DrawnMaterials()
+    {
+        if (Body != null) yield return Body;
+
+        // What BodyFor and Material can hand out. Neither reaches a name outside this pattern.
+        string prefix = $"VE_{asset}_";
+        foreach (var pair in extra)
+        {
+            if (pair.Key.StartsWith(prefix, StringComparison.Ordinal)) yield return pair.Value;
+        }
+
+        // What the prefab's own renderers bring along, both the skinned parts and the bone templates.
+        foreach (Renderer renderer in Look.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material material in renderer.sharedMaterials)
+            {
+                // A slot can be empty, such as an unused trail slot on a particle renderer.
+                if (material != null) yield return material;
+            }
+        }
+    }
 
     // Its own body material for this source material, if the bundle carries one — otherwise the common body material.
     internal Material BodyFor(Material source) =>
@@ -119,7 +157,11 @@
         try
         {
             var templates = new AscendantTemplates(title, bundle, asset);
-            if (!templates.Supported) Debug.LogWarning($"[Valheim Endgame] {title} shader is not supported on this platform; the boss keeps his vanilla look.");
+            if (!templates.Supported)
+            {
+                Debug.LogWarning($"[Valheim Endgame] {title} shader is not supported on this platform: "
+                                 + $"{templates.UnsupportedNames()}; the boss keeps his vanilla look.");
+            }
             return templates;
         }
         finally
